The colour dialog for automatic deck building can open with a pair of colours already ticked that Start then refuses, because the player does not own 40 cards across them, even when another pair would do. With three or more well-stocked colours it can also pass over the best-scored colour, since only neighbours in the ranking are paired. The ticked pair should be one Start accepts whenever such a pair exists, and should favour the best-scored colours. The usual pair should stay when fewer than three colours are well stocked and it has enough cards. Start's own rule and messages stay unchanged.

The dialog makes a suggestion when it opens and a judgement when Start is pressed, and the two do not agree. The suggestion begins as colour indexes 1 and 3 and changes only if at least three colours hold 20 or more cards each. The judgement in OnClick_Start sums the owned copies of the chosen colours and turns the player away below 40. Nothing in the suggestion looks at that 40.

A concrete collection shows the gap. Say the player owns 25 usable cards in colour 0, 10 in colour 1, 25 in colour 2, 10 in colour 3 and 5 in colour 4. Only two colours reach 20, so ableUseColorCount is 2, the scored block is skipped and the pair 1 and 3 stays. Pressing Start counts 20 copies, which is less than 40, so the player gets the tip that the chosen colours are short of cards. Colours 0 and 2 together hold 50 and would have passed.

There is a second weakness in the scored block. It walks the sorted list and compares entry i only with entry i + 1. The existing comment gives the case: a sorted order of 3, 1, 0, all with 20 or more cards, skips (3,1) because that pair is excluded and then lands on (1,0). The colour ranked first is dropped entirely, although (3,0) is allowed and ranks higher. A colour below 20 in the middle of the ranking does the same damage, because it separates two good colours that are then never paired.

Both problems come from the same place, the way candidate pairs are produced, so I want to solve them together. I try every pair in ranking order: the first colour with each later one, then the second with each later one, and so on. The first acceptable pair wins. For the order 3, 1, 0 this rejects (3,1), accepts (3,0) and stops, so the top colour is kept.

What counts as acceptable depends on the situation. With three or more well-stocked colours I keep the existing conditions: both colours at 20 or more, and not the pair of 1 and 3 in either order. Two such colours always add up to at least 40, so the result also satisfies Start. With at least three qualifying colours an allowed pair always exists, so the search cannot come back empty there.

With fewer than three, the usual pair should keep its place as long as it is usable. So I first add the counts of colours 1 and 3, and only if they fall below 40 do I search. In that search the only condition is that the pair reaches 40 together. I do not demand 20 from each side, because Start does not: a colour with 45 cards beside one with 3 passes the check and is a fair suggestion. The excluded pair needs no special treatment here, since it has just been found too small.

For the first collection, the new lines see 10 + 10 for the usual pair, enter the search and accept only 0 and 2, since any other pair reaches at most 35. The boxes for those two colours are ticked, and Start counts 50. If no pair reaches 40, the search ends without a hit and the usual pair stays, which is what happens today; Start will refuse any choice in that case, so there is nothing better to offer.

One detail about order matters. Reading colorScores by colour index is only right before the list is sorted, because sorting moves the entries. The test of the usual pair therefore has to sit in the condition, ahead of the Sort call, and afterwards the code must go through m_ColorIndex. I want a comment there, because moving that test below the sort would still compile and would quietly look at the wrong colours.

I considered simply picking the pair with the most cards. That would guarantee Start as well, but it ignores the score that the block already sorts by, and it would change the suggestion for players who have plenty of everything. Keeping AutoDeck.SortColorScore as the ranking respects the existing intent. The comment beside the call speaks of choosing the two highest, so it probably puts the best colour first; that should be confirmed, since the pair order relies on it just as the neighbour walk does.

The suggestion is only trustworthy if it counts cards exactly as Start does. At present the same nested walk over the two dictionaries, with the same check for missing card data and CanPlayerUse, is written out in the scoring code, in InitCell and in OnClick_Start. They agree today, but now that one depends on the other I would rather have the rule for which cards count in one place. A small helper that returns usable cards with their copy counts lets all three use it, so the numbers shown in the cells add up to the number that decides the pair.

I do not want to hold that list in a field. OnClick_Start walks the collection at the moment of the press, and a stored list could be out of date if the collection changes while the dialog is open. Each caller asks for a fresh one. InitCell already walks the whole collection once per colour, so the cost stays of the same order, with only a short-lived list on top.

The amounts stay the same. The copy count still goes through the ushort cast before it is summed, every usable card still adds to the total, and only rarity 3 adds m_LadderDeckWeight. A card listed in both dictionaries yields two entries and both are added, as now. The rarity slot in InitCell still throws on a value outside 1 to 3; that is an existing demand on the card data and not part of this work.

The 40 now matters in two decisions that must not drift apart, so it gets a name that both the suggestion and the Start check use. The 20 stays as the literal it is. The dialog is registered with UiMgr through AutoDeckSelectColorUI.Create, and neither that signature nor any other public member has to change.

A test should pin the pair for a handful of collections: the 25, 10, 25, 10, 5 case giving 0 and 2; colours 1 and 3 with exactly 40 between them and fewer than three stocked colours, giving 1 and 3; the same with 39 and another pair at 40, giving that other pair; a ranking of 3, 1, 0 giving 3 and 0; a ranking with an under-stocked colour between two good ones; and a collection where no pair reaches 40, giving 1 and 3. It is also worth checking that Start still refuses at 39 and goes on at 40.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one or two of the five card colours and then builds a ladder deck
  * automatically from the cards they own. Init fills each colour cell with owned-card counts by
- * rarity, scores the colours and pre-ticks two toggles, whose listeners cap the ticked count at
+ * rarity, scores the colours and pre-ticks two toggles, choosing a pair with enough cards for
+ * OnClick_Start whenever one exists. The toggle listeners cap the ticked count at
  * two. OnClick_Start re-checks the choice and the card supply, then runs AutoDeck into a fresh
  * Deck that keeps the target deck's index and modify count. On success it stores the deck on the
  * local player, refreshes the open deck UI and asks it to save.
@@ -21,6 +22,12 @@
         /// </summary>
         Deck m_Deck;
 
+        /// <summary>
+        /// Owned copies the chosen colours must hold together; used for the default pick and for
+        /// the check in OnClick_Start.
+        /// </summary>
+        const int MinOwnCardCount = 40;
+
         public static AutoDeckSelectColorUI Create(EUiTag tag, UiOpenOptionAndStyle style)
         {
             AutoDeckSelectColorUI com = new AutoDeckSelectColorUI();
@@ -73,24 +80,16 @@
                 colorScores.Add(colorScore);
             }
 
-            // Owned cards sit in two dictionaries of card id to copy count; both are summed,
-            // skipping ids with no card data or that CanPlayerUse rejects.
-            for (int i = 0; i < 2; ++i)
-            {
-                foreach (ushort cardId in Player.GetLocalPlayer().m_OwnCards.m_Cards[i].Keys)
-                {
-                    CardData cardData = CardDataMgr.GetInstance().GetCardData(cardId);
-                    if (cardData != null && cardData.CanPlayerUse())
-                    {
-                        colorScores[cardData.GetColorIndex()].m_TotalCardCount += (ushort)Player.GetLocalPlayer().m_OwnCards.m_Cards[i][cardId];
-
-                        // Every usable card adds its copies to the count, but only rarity 3 cards
-                        // add their ladder weight to the score.
-                        if (cardData.m_Rarity == 3)
-                        {
-                            colorScores[cardData.GetColorIndex()].m_TotalScore += cardData.m_LadderDeckWeight;
-                        }
-                    }
+            foreach (KeyValuePair<CardData, int> ownCard in GetUsableOwnCards())
+            {
+                AutoDeck.ColorScore colorScore = colorScores[ownCard.Key.GetColorIndex()];
+                colorScore.m_TotalCardCount += (ushort)ownCard.Value;
+
+                // Every usable card adds its copies to the count, but only rarity 3 cards
+                // add their ladder weight to the score.
+                if (ownCard.Key.m_Rarity == 3)
+                {
+                    colorScore.m_TotalScore += ownCard.Key.m_LadderDeckWeight;
                 }
             }
 
@@ -106,29 +105,28 @@
                     ableUseColorCount++;
                 }
             }
-            // The scored pick needs at least three colours holding 20 or more cards each;
-            // otherwise the default stays.
-            if (ableUseColorCount >= 3)
+            // With fewer than three colours holding 20 or more cards each, the default stays
+            // unless it is too short of cards for OnClick_Start. The list is still in colour index
+            // order here, so this test has to come before the sort.
+            bool hasColorChoice = ableUseColorCount >= 3;
+            if (hasColorChoice
+                || colorScores[defaultSelect[0]].m_TotalCardCount + colorScores[defaultSelect[1]].m_TotalCardCount < MinOwnCardCount)
             {
                 //根据准确度排序 选择两个最高的
                 colorScores.Sort(AutoDeck.SortColorScore);
-                // Only neighbouring entries after sorting are paired, and the pair of indexes 1
-                // and 3 in either order is passed over. Example: sorted indexes 3, 1, 0 all with
-                // 20 or more cards: (3,1) is skipped and (1,0) becomes the pick. If no pair
-                // qualifies the default stays.
-                for (int i = 0; i < colorScores.Count - 1; i++)
-                {
-                    if (colorScores[i].m_TotalCardCount >= 20 && colorScores[i + 1].m_TotalCardCount >= 20)
-                    {
-                        //不能是所有人都集齐的颜色 即火 水
-                        if (colorScores[i].m_ColorIndex != 1 || colorScores[i + 1].m_ColorIndex != 3)
+                // Every pair is tried in sorted order and the first acceptable one is taken.
+                // Example: sorted indexes 3, 1, 0 all with 20 or more cards: (3,1) is skipped and
+                // (3,0) becomes the pick. If no pair qualifies the default stays.
+                bool isPicked = false;
+                for (int i = 0; i < colorScores.Count - 1 && !isPicked; i++)
+                {
+                    for (int j = i + 1; j < colorScores.Count && !isPicked; j++)
+                    {
+                        if (CanPickPair(colorScores[i], colorScores[j], hasColorChoice))
                         {
-                            if (colorScores[i].m_ColorIndex != 3 || colorScores[i + 1].m_ColorIndex != 1)
-                            {
-                                defaultSelect[0] = colorScores[i].m_ColorIndex;
-                                defaultSelect[1] = colorScores[i + 1].m_ColorIndex;
-                                break;
-                            }
+                            defaultSelect[0] = colorScores[i].m_ColorIndex;
+                            defaultSelect[1] = colorScores[j].m_ColorIndex;
+                            isPicked = true;
                         }
                     }
                 }
@@ -148,17 +146,13 @@
             Transform thisTrans = GetObject().transform;
             
             int[] ownCardCounts = new int[3];
-            for (int i = 0; i < 2; ++i)
-            {
-                foreach (ushort cardId in Player.GetLocalPlayer().m_OwnCards.m_Cards[i].Keys)
-                {
-                    CardData cardData = CardDataMgr.GetInstance().GetCardData(cardId);
-                    if (cardData != null && cardData.CanPlayerUse() && cardData.GetColorIndex() == colorIndex - 1)
-                    {
-                        // Rarity is used as a 1-based index into three slots, so card data must
-                        // keep m_Rarity within 1 to 3 or this line throws.
-                        ownCardCounts[cardData.m_Rarity - 1] += (ushort)Player.GetLocalPlayer().m_OwnCards.m_Cards[i][cardId];
-                    }
+            foreach (KeyValuePair<CardData, int> ownCard in GetUsableOwnCards())
+            {
+                if (ownCard.Key.GetColorIndex() == colorIndex - 1)
+                {
+                    // Rarity is used as a 1-based index into three slots, so card data must
+                    // keep m_Rarity within 1 to 3 or this line throws.
+                    ownCardCounts[ownCard.Key.m_Rarity - 1] += ownCard.Value;
                 }
             }
 
@@ -186,6 +180,51 @@
             });
         }
 
+        /// <summary>
+        /// Lists the owned cards that count towards a deck, each with its copy count. Owned cards
+        /// sit in two dictionaries of card id to copy count; ids with no card data or that
+        /// CanPlayerUse rejects are skipped.
+        /// </summary>
+        List<KeyValuePair<CardData, int>> GetUsableOwnCards()
+        {
+            List<KeyValuePair<CardData, int>> ownCards = new List<KeyValuePair<CardData, int>>();
+            for (int i = 0; i < 2; ++i)
+            {
+                foreach (ushort cardId in Player.GetLocalPlayer().m_OwnCards.m_Cards[i].Keys)
+                {
+                    CardData cardData = CardDataMgr.GetInstance().GetCardData(cardId);
+                    if (cardData != null && cardData.CanPlayerUse())
+                    {
+                        int count = (ushort)Player.GetLocalPlayer().m_OwnCards.m_Cards[i][cardId];
+                        ownCards.Add(new KeyValuePair<CardData, int>(cardData, count));
+                    }
+                }
+            }
+
+            return ownCards;
+        }
+
+        /// <summary>
+        /// Tells whether two colours may be ticked by default. Without a real choice of colours it
+        /// is enough that OnClick_Start would accept the pair.
+        /// </summary>
+        bool CanPickPair(AutoDeck.ColorScore first, AutoDeck.ColorScore second, bool hasColorChoice)
+        {
+            if (!hasColorChoice)
+            {
+                return first.m_TotalCardCount + second.m_TotalCardCount >= MinOwnCardCount;
+            }
+
+            if (first.m_TotalCardCount < 20 || second.m_TotalCardCount < 20)
+            {
+                return false;
+            }
+
+            //不能是所有人都集齐的颜色 即火 水
+            return (first.m_ColorIndex != 1 || second.m_ColorIndex != 3)
+                && (first.m_ColorIndex != 3 || second.m_ColorIndex != 1);
+        }
+
         public void OnClose()
         {
             UiMgr.GetInstance().CloseUi(m_UiTag);
@@ -228,22 +267,17 @@
             }
 
             // Counts owned copies of every usable card whose colour is among the selected ones; at
-            // least 40 are required.
+            // least MinOwnCardCount are required.
             int ownCardCount = 0;
-            for (int i = 0; i < 2; ++i)
-            {
-                foreach (ushort cardId in Player.GetLocalPlayer().m_OwnCards.m_Cards[i].Keys)
-                {
-                    CardData cardData = CardDataMgr.GetInstance().GetCardData(cardId);
-                    if (cardData != null && cardData.CanPlayerUse() 
-                        && selectColors.IndexOf(cardData.GetColorIndex()) >= 0)
-                    {
-                        ownCardCount += (ushort)Player.GetLocalPlayer().m_OwnCards.m_Cards[i][cardId];
-                    }
-                }
-            }
-
-            if (ownCardCount < 40)
+            foreach (KeyValuePair<CardData, int> ownCard in GetUsableOwnCards())
+            {
+                if (selectColors.IndexOf(ownCard.Key.GetColorIndex()) >= 0)
+                {
+                    ownCardCount += ownCard.Value;
+                }
+            }
+
+            if (ownCardCount < MinOwnCardCount)
             {
                 MessageBox.ShowUpTipString("所选五行的卡牌不足40张");
                 return;
